The Win32 wrapper tests only check the simplest path through each wrapper. Several stateful behaviours that callers depend on are never checked:

- whether a cloned ShortLargeArray is really independent of its source;
- whether two arrays in the same folder keep separate scratch files and separate bounds;
- whether CREATE_ALWAYS truncates an existing file;
- whether files larger than one buffer read back correctly in pieces and then signal end of file;
- whether share modes refuse a conflicting open;
- whether events created unsignalled actually start unsignalled.

I want these covered so that a regression in any of them fails a test.

The tests exercise each wrapper only along its simplest path. The ShortLargeArray test does several things. It builds a million-element array, confirms it starts zeroed, writes four values at the edges of the index and short ranges, and clones it. Inside the using block it only reads back: each value from both `array` and `clone`, plus `clone[2]` being zero. Nothing ever writes through one of the two objects and then looks at the other. A clone that merely shared the source's mapping would therefore pass this test unchanged, even though it breaks the reason for cloning.

That gap is the first thing I close. Still inside the using block, I write 77 to `clone[2]` and 5 to `clone[0]`, and -5 to `array[999999]`. I then check that the source still reads 0 at index 2 and `short.MinValue` at index 0. I check that the clone still reads `short.MaxValue` at 999999. Finally I confirm each object sees its own write. This is the smallest set of writes that tests independence in both directions, and it reuses indices whose previous values the test already pinned down. I keep the writes inside the using block, so the clone is still alive when it is touched.

The existing test only ever creates one array, so it cannot tell whether two arrays in the same folder interfere. I add a second test for that. It creates a 10-element array and a 20-element array, each with its own GUID-bearing prefix, in the temp folder. It checks that each prefix matches exactly one file and that each `LargeCount` is right. It writes to both arrays and checks that index 10 throws `IndexOutOfRangeException` on the first array while reading zero on the second. That shows each array checks against its own count rather than some shared one.

The second test then disposes only the first array. It checks that the first prefix now matches no files while the second still matches one file and still holds its value at index 19. Only after that does it dispose the second array. Keeping the GUID in each prefix is what lets these file counts see nothing but this test's scratch files. The existing test relies on the same trick, so I follow its pattern rather than inventing a different naming scheme.

In the file I/O test, the path is created with CREATE_ALWAYS and written once. Because `Path.GetTempFileName` hands back an empty file, that call never shows whether CREATE_ALWAYS truncates. A wrapper that silently opened without truncating would pass. So, after the existing handle checks and before `File.Delete`, I reopen the same path with CREATE_ALWAYS and write the two bytes 9 and 8. I then compare `File.ReadAllBytes(path)` with those two bytes. Under correct behaviour the file is exactly { 9, 8 }. Without truncation it would read { 9, 8, 250, 0, 7 }, because the old tail would survive, and the comparison would catch that. Reading back through the standard library rather than through `ReadFile` keeps this check independent of the wrapper under test.

The existing read uses a 10-byte buffer for a 5-byte file, so a single `ReadFile` call returns everything. The wrapper's behaviour across several calls is never tested: the file pointer advancing between calls, and the zero-byte read that marks end of file. I add a test that writes 10000 bytes of a pattern, `i % 251`, so that no chunk looks like its neighbour. The test opens the file for reading and loops `ReadFile` with a 4096-byte buffer until a call reports zero bytes. It records each count and appends each chunk to a `MemoryStream`.

The expected counts follow from the sizes. Two full reads of 4096 take 8192 bytes, leaving 1808. A third read returns those 1808 bytes, and a fourth returns 0. So the test pins the sequence { 4096, 4096, 1808, 0 } and also compares the reassembled bytes with the original array. A wrapper that failed to advance the file pointer would show up as repeated identical chunks. One that failed at end of file would make the final `ReadFile` return zero and trip the `NotEqual(0, …)` inside the loop.

I reset `read` to zero before each call, so a stale value from the previous iteration cannot keep the loop alive. Holding the counts needs a `List<int>`, so the file needs `using System.Collections.Generic;`. I add that import rather than spelling out the namespace inline, which matches how the file already imports `System.Linq` and `System.IO`.

The same chunked-read test is a natural place to check share modes. While the read handle is open with only `FILE_SHARE_READ`, the test asks `CreateFile` to open the path with `GENERIC_WRITE`. That open must return `INVALID_HANDLE_VALUE` and leave `GetLastError` at 32, which is ERROR_SHARING_VIOLATION. This mirrors the existing check that a missing file gives `INVALID_HANDLE_VALUE` and error 2, and I annotate the number in the same comment style. The test then closes the read handle and deletes the file, so no scratch file is left behind.

For events, the existing test creates both events with the third argument set to 1, so both start signalled. The "initially unsignalled" case is never checked. A wrapper that ignored or inverted that argument would pass today.

I create a second pair of events with the third argument set to 0: one manual reset, one auto reset. I check both handles are nonzero. I then check that a zero-millisecond wait on the manual one and a 20 ms wait on the automatic one both return `WAIT_TIMEOUT`, and I close both with asserted success. The manual event is the telling one here. Unlike the auto-reset case already covered, it can only time out if it truly started unsignalled, because no earlier wait could have cleared it.

I place this block before the existing `CloseHandle(manual)` and `CloseHandle(automatic)` calls. If the new events were created after those handles were closed, the system could reuse the freed handle values. The later `WAIT_FAILED` check on `manual` could then land on a live event and give a misleading result. For the same reason, I add the matching `WAIT_FAILED` check on `automatic` immediately after the existing one on `manual`, with no event creation in between. The existing comment about the auto-reset event being cleared by the earlier wait stays true, since that sequence is untouched.

None of this loosens an existing assertion. Every original check still runs with the same values and in the same order. The new cases only call members the file already uses, `File`, `MemoryStream` and LINQ from the standard library, plus `List<int>` from the new import. The parts most likely to be fragile are the exact read counts, which are fixed by the 10000-byte size and 4096-byte buffer. The sharing-violation code and the clone-independence writes are the assertions that pin the behaviour this task is about.

@@ -6,6 +6,7 @@
  * through return codes and the last Win32 error rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,17 @@
                     Assert.Equal(value.Item2, clone[value.Item1]);
                 }
                 Assert.Equal(0, clone[2]);
+                // The clone owns its own copy, so a write through either one leaves the other as
+                // it was.
+                clone[2] = 77;
+                clone[0] = 5;
+                array[999999] = -5;
+                Assert.Equal(0, array[2]);
+                Assert.Equal(short.MinValue, array[0]);
+                Assert.Equal(short.MaxValue, clone[999999]);
+                Assert.Equal(77, clone[2]);
+                Assert.Equal(5, clone[0]);
+                Assert.Equal(-5, array[999999]);
             }
             // Index LargeCount is one past the end, and both the getter and the setter reject it.
             Assert.Throws<IndexOutOfRangeException>(() => array[array.LargeCount]);
@@ -56,6 +68,39 @@
             array.Dispose();
             // Dispose deletes the scratch file as well as unmapping it.
             Assert.Empty(Directory.GetFiles(folder, prefix + "*"));
+        }
+
+        [Fact]
+        public void ShortLargeArraysWithDifferentPrefixesKeepSeparateFiles()
+        {
+            string folder = Path.GetTempPath();
+            string firstPrefix = "ShortLargeArrayTest" + Guid.NewGuid().ToString("N");
+            string secondPrefix = "ShortLargeArrayTest" + Guid.NewGuid().ToString("N");
+            var first = new ShortLargeArray(10, folder, firstPrefix);
+            var second = new ShortLargeArray(20, folder, secondPrefix);
+            Assert.Single(Directory.GetFiles(folder, firstPrefix + "*"));
+            Assert.Single(Directory.GetFiles(folder, secondPrefix + "*"));
+            Assert.Equal(10UL, first.LargeCount);
+            Assert.Equal(20UL, second.LargeCount);
+
+            first[9] = 9;
+            second[9] = -9;
+            second[19] = 19;
+            Assert.Equal(9, first[9]);
+            Assert.Equal(-9, second[9]);
+            Assert.Equal(19, second[19]);
+            // Each array checks its own count: index 10 is past the end of the first one but
+            // inside the second.
+            Assert.Throws<IndexOutOfRangeException>(() => first[10]);
+            Assert.Equal(0, second[10]);
+
+            // Disposing one array removes only its own scratch file.
+            first.Dispose();
+            Assert.Empty(Directory.GetFiles(folder, firstPrefix + "*"));
+            Assert.Single(Directory.GetFiles(folder, secondPrefix + "*"));
+            Assert.Equal(19, second[19]);
+            second.Dispose();
+            Assert.Empty(Directory.GetFiles(folder, secondPrefix + "*"));
         }
 
         [Fact]
@@ -110,10 +155,53 @@
             Assert.NotEqual(0, FileIOApiDeclarations.CloseHandle(handle));
             // A handle already closed makes CloseHandle return zero.
             Assert.Equal(0, FileIOApiDeclarations.CloseHandle(handle));
+            // CREATE_ALWAYS on an existing file truncates it, so a shorter second write leaves
+            // only the new bytes behind.
+            handle = FileIOApiDeclarations.CreateFile(path, FileIOApiDeclarations.GENERIC_WRITE, 0, ref attributes, 2 /* CREATE_ALWAYS */, 0, 0);
+            Assert.NotEqual(FileIOApiDeclarations.INVALID_HANDLE_VALUE, handle);
+            var shorter = new byte[] { 9, 8 };
+            Assert.NotEqual(0, FileIOApiDeclarations.WriteFile(handle, ref shorter[0], shorter.Length, ref written, 0));
+            Assert.NotEqual(0, FileIOApiDeclarations.CloseHandle(handle));
+            Assert.Equal(shorter.Length, written);
+            Assert.Equal(shorter, File.ReadAllBytes(path));
             File.Delete(path);
 
             Assert.Equal(FileIOApiDeclarations.INVALID_HANDLE_VALUE, FileIOApiDeclarations.CreateFile(path, FileIOApiDeclarations.GENERIC_READ, 0, ref attributes, FileIOApiDeclarations.OPEN_EXISTING, 0, 0));
             Assert.Equal(2 /* ERROR_FILE_NOT_FOUND */, FileIOApiDeclarations.GetLastError());
+        }
+
+        [Fact]
+        public void FileIoReadsALargerFileInChunksUntilEndOfFile()
+        {
+            string path = Path.GetTempFileName();
+            var attributes = new FileIOApiDeclarations.SECURITY_ATTRIBUTES();
+            // 10000 bytes do not fit one 4096 byte read, so three reads return 4096, 4096 and
+            // 1808 bytes, and a fourth at the end of the file returns zero bytes.
+            var bytes = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(path, bytes);
+
+            int handle = FileIOApiDeclarations.CreateFile(path, FileIOApiDeclarations.GENERIC_READ, FileIOApiDeclarations.FILE_SHARE_READ, ref attributes, FileIOApiDeclarations.OPEN_EXISTING, 0, 0);
+            Assert.NotEqual(FileIOApiDeclarations.INVALID_HANDLE_VALUE, handle);
+            var chunk = new byte[4096];
+            var back = new MemoryStream();
+            var counts = new List<int>();
+            int read;
+            do
+            {
+                read = 0;
+                Assert.NotEqual(0, FileIOApiDeclarations.ReadFile(handle, ref chunk[0], chunk.Length, ref read, 0));
+                counts.Add(read);
+                back.Write(chunk, 0, read);
+            }
+            while (read > 0);
+            Assert.Equal(new[] { 4096, 4096, 1808, 0 }, counts);
+            Assert.Equal(bytes, back.ToArray());
+
+            // The open handle shares only reading, so a second open for writing is refused.
+            Assert.Equal(FileIOApiDeclarations.INVALID_HANDLE_VALUE, FileIOApiDeclarations.CreateFile(path, FileIOApiDeclarations.GENERIC_WRITE, 0, ref attributes, FileIOApiDeclarations.OPEN_EXISTING, 0, 0));
+            Assert.Equal(32 /* ERROR_SHARING_VIOLATION */, FileIOApiDeclarations.GetLastError());
+            Assert.NotEqual(0, FileIOApiDeclarations.CloseHandle(handle));
+            File.Delete(path);
         }
 
         [Fact]
@@ -129,9 +217,20 @@
             // The auto-reset event was cleared by the previous wait, so a 20 ms wait times out,
             // while the manual one stayed signalled across two waits.
             Assert.Equal((uint)FileIOApiDeclarations.WAIT_TIMEOUT, FileIOApiDeclarations.WaitForSingleObject(automatic, 20));
+            // With the third argument zero both kinds start unsignalled, so even the manual one
+            // times out. They are made before the first pair is closed, so no handle is reused.
+            int manualUnset = FileIOApiDeclarations.CreateEvent(ref attributes, 1, 0, null);
+            int automaticUnset = FileIOApiDeclarations.CreateEvent(ref attributes, 0, 0, null);
+            Assert.NotEqual(0, manualUnset);
+            Assert.NotEqual(0, automaticUnset);
+            Assert.Equal((uint)FileIOApiDeclarations.WAIT_TIMEOUT, FileIOApiDeclarations.WaitForSingleObject(manualUnset, 0));
+            Assert.Equal((uint)FileIOApiDeclarations.WAIT_TIMEOUT, FileIOApiDeclarations.WaitForSingleObject(automaticUnset, 20));
+            Assert.NotEqual(0, FileIOApiDeclarations.CloseHandle(manualUnset));
+            Assert.NotEqual(0, FileIOApiDeclarations.CloseHandle(automaticUnset));
             FileIOApiDeclarations.CloseHandle(manual);
             FileIOApiDeclarations.CloseHandle(automatic);
             Assert.Equal(FileIOApiDeclarations.WAIT_FAILED, FileIOApiDeclarations.WaitForSingleObject(manual, 0));
+            Assert.Equal(FileIOApiDeclarations.WAIT_FAILED, FileIOApiDeclarations.WaitForSingleObject(automatic, 0));
 
             short format = 1;
             int returned = 0;
